The plazas list can fall out of step with the convocatoria that is actually selected. Switching quickly between convocatorias can leave the list of an earlier one on screen, because whichever response arrives last wins. A failed load keeps the previous list. Picking the empty option still queries the server. "Nueva plaza" opens even when no convocatoria is chosen, which creates a plaza with an empty convocatoria id. What is shown, and what a new plaza is tied to, should always match the current selection, or be empty when there is none.

The page loads every convocatoria on start. It then waits for the user to pick one through HandleChangeConvo. That handler stores the value in IdConvo and awaits GetPlaza with the same string. GetPlaza fetches the plazas from the gestion endpoint, deserializes the payload into plz and sets haydatos. The dialog has two entry points, HandleNuevo and VerDetalles. Closing it through CerrarModal reloads the list from IdConvo. The page keeps exactly one piece of selection state, IdConvo, and everything else is supposed to follow from it. The code does not guarantee that.

The first gap is ordering. HandleChangeConvo awaits GetPlaza, but Blazor does not stop the user from changing the select again while that request is still pending. Suppose the user picks convocatoria "A" and then "B" before A's answer comes back. IdConvo becomes "B" and two requests are in flight. If A's response arrives after B's, the current lines assign A's plazas to plz and set haydatos to true, while IdConvo still reads "B". The list now shows A's plazas under B. A later CerrarModal would reload B, but until then the screen is wrong. The same race exists between a reload started by CerrarModal and a selection change made right after it.

The second gap is stale data on failure. The error branch of GetPlaza says so openly: plz is not cleared and only haydatos signals that nothing is available. Any markup that iterates plz without also checking haydatos therefore keeps showing the previous convocatoria's plazas after a failed load. The branch for a null data payload has the same shape: it only flips haydatos.

The third gap is the empty selection. The select probably offers a placeholder option with an empty value. Choosing it today sets IdConvo to "" and calls GetPlaza(""), which requests the plazas URL with nothing after the last slash. That request either fails with an error popup or returns something meaningless, and the old list stays. If e.Value is ever null, e.Value.ToString() throws before anything else happens. HandleNuevo also never checks whether IdConvo is empty. With nothing selected it opens the dialog and sets Pz.IdConvo to "", so whatever the dialog saves carries no convocatoria.

For the ordering problem I want a generation counter rather than cancellation. IApiConvo.Get takes no cancellation token as it is used here, and I do not want to assume one exists. A plain int field, versionPlaza, incremented at the start of every GetPlaza, does the job. GetPlaza captures its own value in a local, awaits the HTTP call, and compares the two afterwards. If they differ, a newer load has started and this response is dropped without touching plz, haydatos or the error popup. Blazor runs these continuations on its synchronization context, so the increment and the comparison need no locking. The int j field looks unused, but I leave it alone because other code may depend on it.

Dropping a stale error silently is intentional. An error popup for a convocatoria the user has already left would be confusing, and the newer request will report its own failure if it has one. I place the check right after the Get call and before the Error branch, so stale successes and stale failures are treated the same way.

For stale data I add a small private helper, LimpiarPlazas, that sets plz to null and haydatos to false. It replaces the bare haydatos = false assignments in both the error branch and the null-payload branch. Setting plz to null is safe for the markup, because plz starts out null before any convocatoria is picked. The page must therefore already render correctly with a null plz, probably by guarding on haydatos or on null. An empty array would also work, but null returns the page to exactly its initial state, which is the state the markup is known to handle.

Empty ids are handled inside GetPlaza rather than only in HandleChangeConvo. GetPlaza is public and CerrarModal calls it too, so the guard belongs with the request. GetPlaza takes its version first and then returns early for a null or empty id, after clearing the list. The early return still bumps the counter, which matters. If the user picks "A" and then the placeholder, A's response must not refill the list once it arrives. HandleChangeConvo becomes null-safe by reading e.Value?.ToString() ?? "". It stores that in IdConvo and passes IdConvo itself to GetPlaza, so the stored and the requested values cannot differ.

HandleNuevo gets a guard at the top. When IdConvo is empty it shows a SweetAlert warning, the same FireAsync call with a title, a message and an icon that the page already uses for errors, and it returns before any dialog state changes. This matters beyond the list itself: the new Plaza copies IdConvo, and creating one with an empty convocatoria id is exactly what the guard has to prevent. VerDetalles needs nothing, because it only opens a plaza that is already in the list, and with no selection the list is now empty.

CerrarModal keeps hiding the dialog first. It now skips the reload when IdConvo is empty. Calling GetPlaza("") would be harmless, since it only clears an already empty list, but skipping it avoids a pointless state change and makes the intent clear. Its comment, and the doc comments on IdConvo and haydatos, need updating because they describe behaviour that no longer holds. The haydatos summary, for instance, has to say that plz is cleared in the same cases, and that the no-selection case counts as well.

Here is a concrete sequence under the new code. The user picks "A" (versionPlaza becomes 1) and then "B" (versionPlaza becomes 2). A's response arrives last. Its captured version is 1, which differs from 2, so it returns early and plz keeps B's plazas. Today plz would end up holding A's plazas. In a second case B's request fails. Today plz still holds whatever was shown before and haydatos is false. Now plz is null, haydatos is false and the error popup still appears, because the version matches.

The third case is choosing the placeholder after "A". Today a request goes to the plazas URL with an empty id. Now no request is made, versionPlaza goes up, the list is cleared, and clicking "Nueva plaza" shows the warning instead of opening a dialog for a plaza without a convocatoria.

I considered disabling the select while a load runs, which would need a loading flag and markup changes. I rejected it because the ordering guard keeps the page responsive and fixes the race entirely inside this code-behind. I also kept every public member name and signature unchanged: HandleNuevo, HandleChangeConvo, VerDetalles, GetPlaza, CerrarModal, IdConvo and Pz. The markup binds to them, and it keeps working without changes.

A test should pin down several behaviours. Two overlapping GetPlaza calls that complete in reverse order must leave plz equal to the second call's result. An error response must leave plz null and haydatos false. An empty or null change value must make no API call and must clear the list. HandleNuevo with no selection must leave isShowing false and Pz untouched. CerrarModal with no selection must make no request. It should also check that a stale error does not raise a popup.

@@ -31,8 +31,9 @@
         [Inject] private SweetAlertService swal { get; set; }
 
         /// <summary>
-        /// Starts empty and is set only by HandleChangeConvo; HandleNuevo and CerrarModal both read
-        /// it.
+        /// Starts empty and is set only by HandleChangeConvo; an empty value means no convocatoria
+        /// is selected. HandleNuevo refuses to open the dialog and CerrarModal skips the reload
+        /// while it is empty.
         /// </summary>
         public string IdConvo { get; set; } = "";
         private string tituloModal = "";
@@ -45,10 +46,15 @@
         Plaza[] plz;
         Convocatoria[] convo;
         /// <summary>
-        /// True only when the last GetPlaza returned non-null data; false on an error or an empty
-        /// payload.
+        /// True only when the latest GetPlaza returned non-null data; false on an error, an empty
+        /// payload or when no convocatoria is selected. plz is cleared in those same cases.
         /// </summary>
         bool haydatos;
+        /// <summary>
+        /// Incremented on every plaza load, so that a response that arrives after a newer request
+        /// was started is discarded instead of overwriting the list of the current selection.
+        /// </summary>
+        int versionPlaza;
 
         //Variables de modal
         bool isShowing = false;
@@ -63,6 +69,13 @@
 
         public async Task HandleNuevo()
         {
+            // A plaza always belongs to a convocatoria, so the dialog only opens once one is
+            // selected.
+            if (string.IsNullOrEmpty(IdConvo))
+            {
+                await swal.FireAsync("Aviso", "Selecciona una convocatoria antes de crear una plaza.", SweetAlertIcon.Warning);
+                return;
+            }
             tituloModal = "Nueva plaza";
             size = DialogSize.Large;
             isCentered = true;
@@ -78,9 +91,10 @@
         }
         public async Task HandleChangeConvo(ChangeEventArgs e)
         {
-            // The id is stored before loading so later dialog closes reload the same list.
-            IdConvo=e.Value.ToString();
-           await GetPlaza(e.Value.ToString());
+            // The id is stored before loading so later dialog closes reload the same list. An empty
+            // value clears the list in GetPlaza without calling the API.
+            IdConvo = e.Value?.ToString() ?? "";
+            await GetPlaza(IdConvo);
         }
         public async void VerDetalles(Plaza p)
         {
@@ -115,11 +129,26 @@
         }
         public async Task GetPlaza(string id)
         {
+            // Each load takes a new version; only the response of the latest one may touch the
+            // list, so a slow answer for a convocatoria left behind cannot replace the current one.
+            var version = ++versionPlaza;
+            if (string.IsNullOrEmpty(id))
+            {
+                // Without a convocatoria there is nothing to ask for; the previous list is dropped.
+                LimpiarPlazas();
+                return;
+            }
             var responseHTTP = await api.Get<Token, Respuesta>("https://convo-api.example/apiconvo/api/gestion/plazas/" + id);
+            if (version != versionPlaza)
+            {
+                // A newer load was started meanwhile; its own result (or error) is the one that counts.
+                return;
+            }
             if (responseHTTP.Error)
             {
-                // On error plz is not cleared; only haydatos signals that no data is available.
-                haydatos = false;
+                // On error plz is cleared as well, so the list of another convocatoria is never
+                // shown under the current selection.
+                LimpiarPlazas();
                 var message = await responseHTTP.ObtenerMensajeError();
                 await swal.FireAsync("Error", message, SweetAlertIcon.Error);
                 return;
@@ -136,16 +165,29 @@
                 }
                 else
                 {
-                    haydatos = false;
+                    LimpiarPlazas();
                 }
 
             }
+        }
+        /// <summary>
+        /// Drops the plazas currently held so that nothing from a previous convocatoria or a failed
+        /// load stays on screen.
+        /// </summary>
+        private void LimpiarPlazas()
+        {
+            plz = null;
+            haydatos = false;
         }
         public async Task CerrarModal()
         {
             isShowing = false;
             // Reloading after closing brings the list back in line with any changes made in the
-            // dialog.
+            // dialog; without a selected convocatoria there is nothing to reload.
+            if (string.IsNullOrEmpty(IdConvo))
+            {
+                return;
+            }
             await GetPlaza(IdConvo);
         }   
     }
